The HUD launcher toggles the Logistics Architect window, but it looks exactly the same whether the window is open or closed. Its dark round face never changes, so a player who glances at the menu bar cannot tell whether the window is already showing, and a click on the button gives no feedback of its own. The launcher should be able to show the window's open state with a brighter face while the window is open. When no caller supplies that state, it should look exactly as it does today. Existing ways of constructing the launcher must keep working.

Right now the launcher bakes its look into a runtime texture. Create fills a 64x64 `Color32` array. Pixels inside the unit circle get the colour (8, 20, 28) with alpha 230, and the rest get alpha 0. The fill image's `color` is then set to white, so the texture's own colour is what appears on screen. The only thing the launcher knows about the window is the `toggle` action it calls from `Click`. Nothing reads the window's state back, so the face cannot change once it is built.

To reflect the state, the launcher needs two things: a way to ask whether the window is open, and a face whose colour can change cheaply. For the first, I add an optional `Func<bool> isOpen` as a third constructor parameter that defaults to null. Plugin constructs the launcher with `window.Toggle` and a logging lambda. An optional trailing parameter leaves that call, and any other two-argument construction, compiling and behaving as before. Plugin can pass the window's visibility later if it wants the indicator. The launcher does not need to know what the window is.

For the second, I could regenerate the texture, or keep two sprites and swap between them. Both are wasteful and both complicate Dispose, which already has to destroy the runtime texture and sprite by hand. The cleaner approach uses the way UGUI draws images: the vertex colour multiplies the sprite's texels. I make the disc pure white (255, 255, 255) with alpha 255 inside the circle and 0 outside. The closed look then moves into `fillImage.color`. White times a colour gives that colour exactly, so the closed state stays identical while the open state becomes just another colour value. I keep the two colours as static readonly `Color32` values, `ClosedFace` and `OpenFace`, next to the fields. The texture comment has to change with this, because it currently says the inside pixels get alpha 230.

Two example pixels show the closed state is unchanged. Take pixel (32, 32), which is inside the circle. Today it is (8, 20, 28, 230) in the texture and is multiplied by white, so it shows as (8, 20, 28, 230). With the new lines the texel is (255, 255, 255, 255), multiplied by `ClosedFace` (8, 20, 28, 230), so it still shows as (8, 20, 28, 230). Now take pixel (0, 0), which maps to about (-0.98, -0.98) with a squared sum of 1.94. It has alpha 0 before and after, because the texel is transparent whatever the tint. With the window open, pixel (32, 32) shows as `OpenFace`, which is (28, 86, 118, 240): a visibly lighter teal behind the icon.

The dimming loop in Create skips the fill image (`graphic != fillImage`). So the alpha of 230 that now lives in the image colour is not multiplied by 0.65, and the face keeps the same opacity it has today. To reach the face later I store `fillImage` in a new `face` field. Dispose clears that field alongside `icon` and `rect`, so a rebuilt clone never tints an image that belongs to a destroyed root.

Applying the state is a small private method, `ShowOpenState`. It returns early when `face` is null. Otherwise it sets `face.color` to `OpenFace` when `isOpen` is present and returns true, and to `ClosedFace` in every other case. So when no callback is supplied, the face is always closed-coloured, which matches today. Update calls it right after `root.SetActive`, once per frame, so changes to the window from other sources show up too, such as a hotkey or the window's own close button. Update returns early while the menu or its buttons are missing, and then the face keeps the colour it last had.

I considered caching the last shown state to skip redundant writes. Unity's `Graphic.color` setter already compares the new value with the current one and only dirties the mesh when they differ. A per-frame assignment of the same colour therefore costs a comparison, and an extra nullable field would add state without benefit.

A click should feel responsive even though Update runs every frame. `Click` therefore calls `ShowOpenState` right after `toggle()`, so the face changes in the same frame as the click rather than the next one. This happens only when the click gate accepts the frame, so the double dispatch from the Button and the UIButton still toggles once and tints once. If the window's toggle somehow leaves the state unchanged, the face just stays as it was, which is the honest display.

Edge cases: if `isOpen` throws, the exception propagates the same way a throwing `toggle` would; I do not swallow it, because the file handles no errors elsewhere. The tooltip text, the creation report, the scale, the position and `Blocking` are all untouched. The hit surface is still the topmost child, so the extra tint does not affect raycasts.

A test should pin down three things. With a two-argument construction, the face colour after Create and Update is (8, 20, 28, 230). With an `isOpen` that returns true, the face is (28, 86, 118, 240), and flipping the callback back to false restores the closed colour on the next Update. A click accepted by the gate updates the face within the same frame, and after Dispose the `face` field is null so no later call touches the old image.

@@ -30,13 +30,27 @@
     /// </summary>
     private Texture2D fillTexture;
     private Sprite fillSprite;
+    /// <summary>
+    /// The dark face image; its colour tints the white disc and shows whether the window is open.
+    /// </summary>
+    private Image face;
+
+    /// <summary>
+    /// Optional query for the window's visibility; without it the face always uses the closed
+    /// colour.
+    /// </summary>
+    private readonly Func<bool> isOpen;
+
+    private static readonly Color32 ClosedFace = new Color32(8, 20, 28, 230);
+    private static readonly Color32 OpenFace = new Color32(28, 86, 118, 240);
 
     private readonly LauncherClickGate clicks = new LauncherClickGate();
 
-    public MinimapLauncher(Action toggle, Action<string> report)
+    public MinimapLauncher(Action toggle, Action<string> report, Func<bool> isOpen = null)
     {
         this.toggle = toggle;
         this.report = report;
+        this.isOpen = isOpen;
     }
 
     /// <summary>
@@ -103,6 +117,8 @@
                 rect.rect.height * rect.localScale.y));
         // The launcher shows and hides with the mecha button.
         root.SetActive(menu.button2.gameObject.activeInHierarchy);
+        // Refreshed every frame so the face follows the window however it was opened or closed.
+        ShowOpenState();
         if (created)
         {
             report($"HUD button created above the construction side of the menu: position={rect.position}, scale=0.86. Using the unchanged game ILS icon.");
@@ -137,9 +153,9 @@
         fill.transform.SetParent(root.transform, false);
         fill.transform.SetAsFirstSibling();
 
-        // A 64x64 disc: pixel centres map to -1..1, and pixels inside the unit circle get alpha
-        // 230, the rest 0. Pixel (0,0) maps to about (-0.98, -0.98), sum 1.94, so it is
-        // transparent, while (32,32) is filled.
+        // A 64x64 white disc: pixel centres map to -1..1, and pixels inside the unit circle get
+        // alpha 255, the rest 0. Pixel (0,0) maps to about (-0.98, -0.98), sum 1.94, so it is
+        // transparent, while (32,32) is filled. The image colour supplies the actual tint.
         fillTexture = new Texture2D(64, 64, TextureFormat.RGBA32, false);
         Color32[] pixels = new Color32[64 * 64];
         for (int y = 0; y < 64; y++)
@@ -148,8 +164,8 @@
             {
                 double nx = (x + .5) / 32.0 - 1.0;
                 double ny = (y + .5) / 32.0 - 1.0;
-                pixels[y * 64 + x] = new Color32(8, 20, 28,
-                    nx * nx + ny * ny <= 1.0 ? (byte)230 : (byte)0);
+                pixels[y * 64 + x] = new Color32(255, 255, 255,
+                    nx * nx + ny * ny <= 1.0 ? (byte)255 : (byte)0);
             }
         }
         fillTexture.SetPixels32(pixels);
@@ -159,8 +175,10 @@
             new Rect(0, 0, 64, 64), new Vector2(.5f, .5f), 100f);
         Image fillImage = fill.GetComponent<Image>();
         fillImage.sprite = fillSprite;
-        fillImage.color = Color.white;
+        // White texels times this colour give exactly the closed face; ShowOpenState swaps it.
+        fillImage.color = ClosedFace;
         fillImage.raycastTarget = true;
+        face = fillImage;
         RectTransform fillRect = fillImage.rectTransform;
         fillRect.anchorMin = Vector2.zero;
         fillRect.anchorMax = Vector2.one;
@@ -241,6 +259,20 @@
         if (!clicks.Accept(Time.frameCount)) { return; }
         report("HUD launcher clicked; toggling Logistics Architect window.");
         toggle();
+        // Show the new state in the same frame as the click.
+        ShowOpenState();
+    }
+
+    /// <summary>
+    /// Tints the dark face brighter while the window is open. Without an isOpen callback the face
+    /// keeps its closed colour, as before.
+    /// </summary>
+    private void ShowOpenState()
+    {
+        if (face == null) { return; }
+        // Graphic.color only marks the mesh dirty when the value changes, so calling this every
+        // frame is cheap.
+        face.color = isOpen != null && isOpen() ? OpenFace : ClosedFace;
     }
 
     public void Dispose()
@@ -251,7 +283,7 @@
         if (fillSprite != null) { UnityEngine.Object.Destroy(fillSprite); }
         if (fillTexture != null) { UnityEngine.Object.Destroy(fillTexture); }
         fillSprite = null; fillTexture = null; root = null; rect = null;
-        icon = null;
+        icon = null; face = null;
         owner = null;
     }
 }
